Clicking the online-time bar when its fetched activity is still the one on display tells the player that the previous activity has expired and a new one has started. Players should instead learn that the online reward cannot be claimed yet, so they don't think their progress was lost.

The last branch of OnloneTimeClick holds a freshly fetched info and onlineDef. It shows the tip 上一个活动已过期,开启新活动, then activates the bar and calls bar.Init with that pair. Nothing there asks whether the pair differs from what the bar already holds, so the message claims a changeover even when none has happened. The branch is probably reached by any click made while no reward is ready, which would make an ordinary early click the common case; that condition sits earlier in the handler and should be checked.

The bar carries activityInfo and onlineDef, so I can compare them with the fetched pair. I require both to match: an unchanged activity with a different definition still moves the bar to something new, and I leave the present tip for that case. The comparison has to come before bar.Init, because that call hands the bar the fetched pair and would probably make the two sides always equal. I considered returning early when they match, but SetActive and Init run on every such click today and may refresh the countdown, so I keep both and let only the tip vary.

I compare by reference, since I can't rely on any identifying field of these objects. That assumes the activity handler returns its stored objects and does not build new ones per call, which still has to be checked. If it does build new ones, the player simply gets the same tip as now. The new wording goes through LangDefined.GetText like the existing one, so translated builds probably need an entry for it.

Take a bar holding activity A with definition D. If the fetch returns A and D, the present lines announce an expired activity, while the new ones show 在线奖励暂时不可领取. If it returns B with its own definition, both show the changeover tip. A test should pin those two cases, plus A with a different definition keeping the changeover tip, and should confirm that Init receives the fetched pair each time.

@@ -221,6 +221,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when the bar already holds exactly this activity and definition, so a click on it
+        /// has not moved it on to anything new.
+        /// </summary>
+        static bool IsSameOnlineActivity(OnlineTimeBar bar, object info, object onlineDef)
+        {
+            return object.ReferenceEquals(bar.activityInfo, info)
+                && object.ReferenceEquals(bar.onlineDef, onlineDef);
+        }
+
         [ReplaceFunction]
         static void OnloneTimeClick(ToolBottomLeftBar source, GameObject go)
         {
@@ -249,8 +259,16 @@
                     }
                     else
                     {
-                        //2020.7.21  这里加上提示
-                        App.UI.UIManager.ShowFloatTips(LangDefined.GetText("上一个活动已过期,开启新活动"), 1);
+                        // Compared before Init below hands the fetched pair to the bar.
+                        if (IsSameOnlineActivity(bar, info, onlineDef))
+                        {
+                            App.UI.UIManager.ShowFloatTips(LangDefined.GetText("在线奖励暂时不可领取"), 1);
+                        }
+                        else
+                        {
+                            //2020.7.21  这里加上提示
+                            App.UI.UIManager.ShowFloatTips(LangDefined.GetText("上一个活动已过期,开启新活动"), 1);
+                        }
                         bar.gameObject.SetActive(true);
                         bar.Init(info, onlineDef);
                     }
